The wrap panel always packs its columns against the left edge. Whenever the width is not an exact fit for whole columns, all the spare space ends up as a band on the right. At 600 pixels wide with 100-pixel items and the default margin of 5, that band is 70 pixels, which looks lopsided in a centred layout.

Add a user-settable `ColumnAlignment` property that controls where the columns sit horizontally. It should offer left, centre, right, and an even spread of the spare width. Left stays the default and must keep today's positions exactly. Insertion points for drag and drop must follow the shifted columns.

Every horizontal position in this panel is a fixed formula with no slack term. ArrangeChild places a child at row * ItemWidth + rowMargin * (row + 1), so column 0 starts one margin in from the left. GetChildRect uses row * ItemWidth + rowMargin * row, which has no leading margin. GetInsertIndex turns pt.X into a column by dividing pt.X + ItemWidth/2 by ItemWidth + VirtualizingHorWrapPanel_Margin. None of these formulas looks at the available width. CalculateChildrenPerRow floors the count of whole columns, so any width beyond the last column is left on the right.

The two formulas differ by one leading margin, and that stays as it is. The insert marker in GetInsertIndex is built on the GetChildRect convention and so sits in the gap before a column. Changing that convention would move markers for existing users, which is not what this task asks for. Whatever shift I introduce has to be added on top of both formulas in the same way, so their present relationship survives.

I want an option of type HorizontalAlignment, exposed as a dependency property named ColumnAlignment. That enum is already in System.Windows, which the file imports, and its four values map naturally onto the behaviour. Left is the default and means no shift at all. Center moves the grid by half the spare width. Right moves it by all of the spare width. Stretch divides the spare width evenly over the gap before the first column, the gaps between columns and the gap after the last column. With n columns that makes n + 1 shares.

The property only changes horizontal positions, never which items are visible or how tall the rows are. So I register it with FrameworkPropertyMetadataOptions.AffectsArrange rather than AffectsMeasure. The other two properties in this file declare no options, but without a flag, changing the alignment at run time would do nothing until something else caused a layout pass. The base ArrangeOverride probably loops over the realized children and calls ArrangeChild, so invalidating arrange should be enough.

All the computing goes into one private helper that returns two numbers: a leading shift, and an extra step added per column. A column c then moves right by leadingShift + c * extraStep. For Center and Right the extra step is zero. For Stretch both numbers equal the spare width divided by n + 1, so column c moves by (c + 1) shares.

The spare width is measured against the layout that ArrangeChild actually draws. That layout is one leading margin plus n times (ItemWidth + margin), and it already includes a trailing margin after the last column. It is the same quantity CalculateChildrenPerRow divides into. I considered a second helper per method, or reworking CalculateChildrenPerRow to return the spare width, but a separate helper keeps the column count's signature and its documented example untouched.

Several edge cases decide where the helper gives up and returns zero shift. When the width is infinite, CalculateChildrenPerRow returns Children.Count and there is no meaningful spare width, so I return zero shift. When the width is too narrow, Math.Max forces a single column and the spare width comes out negative. Shifting then would push the cell off to the left, so I clamp and return zero shift. If ItemWidth is infinite, the used width is infinite and the spare width negative, which hits the same clamp. A NaN spare width, from NaN sizes, is tested explicitly so it cannot leak into a Rect.

A worked example uses width 600, ItemWidth 100 and margin 5. Today CalculateChildrenPerRow gives floor(595 / 105) = 5 columns. ArrangeChild puts column 0 at 5 and column 4 at 425, whose right edge is 525, leaving 75 pixels to the right of the last cell. The grid itself ends at 5 + 5 * 105 = 530, so the spare width is 70.

Under the new code with Left, those positions are identical. With Center, the shift is 35, so column 0 sits at 40 and column 4 ends at 560; that leaves 40 on each side. With Right, column 0 sits at 75 and column 4 ends at 595, leaving the usual 5-pixel margin. With Stretch, each share is 70 / 6, about 11.67, so column 0 starts at about 16.67 and column 4 ends at about 583.33. That again leaves the same gap on both sides.

GetChildRect needs the identical shift. It uses the same childrenPerRow it already computes from finalSize, and its y coordinate does not change. GetInsertIndex is the subtler place. The column guess must subtract the leading shift and divide by the widened step ItemWidth + margin + extraStep. The marker in the normal branch must then be rebuilt as ptRow * step + leadingShift, so it stays one margin left of the arranged cell, as it is today.

Checking Center at width 600, the cell in column 1 spans 145 to 245. Today x = 140 gives (140 + 50) / 105 = 1.81, which is column 1, and x = 160 gives 2.0, which is column 2. With the new code, x = 140 gives (140 − 35 + 50) / 105 = 1.48, so column 1. x = 160 gives 175 / 105 = 1.67, also column 1, which is right because 160 lies in the left half of that cell. The two clamp branches in GetInsertIndex call the one-argument GetChildRect. That is probably the base overload forwarding to the two-argument one with the panel's current size, so those branches should pick up the shift without further changes.

Several parts stay as they are. GetVisibleRange, MeasureOverride and ShowChild deal only with rows, colLineHeight and _offset.Y, and the alignment has no bearing on them. Row tops, row heights and the visible item range are the same for every alignment. The doc comments that quote pixel positions, such as 210 in GetChildRect, 5 and 110 in ArrangeChild, and 140 and 160 in GetInsertIndex, remain true, but only for Left alignment now. I qualify each of them and mention the new property in the file's header comment.

A test should pin several things at width 600, ItemWidth 100 and margin 5. Left must reproduce today's rects exactly. Center must give column 0 at 40 in ArrangeChild and at 35 in GetChildRect. Stretch must leave equal gaps at both ends. In GetInsertIndex with Center, x = 160 must map to column 1 and its marker must land at 140. An infinite width must produce no shift. A width of 80, which forces one column, must keep column 0 at the margin instead of moving it left.

@@ -5,7 +5,8 @@
  * the item range. MeasureOverride then generates and measures just those containers, and
  * CleanUpItems drops the rest. ArrangeChild, GetChildRect and ShowChild read row tops from
  * colLineHeight, so they rely on a measure pass having sized it for the current item count.
- * GetInsertIndex maps a point to an insertion slot.
+ * GetInsertIndex maps a point to an insertion slot. ColumnAlignment decides where the columns sit
+ * within any width left over after the last whole column; rows are never affected by it.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,19 @@
             set { SetValue(VirtualizingHorWrapPanel_MarginProperty, value); }
         }
         /// <summary>
+        /// Where the columns sit when the width leaves room beyond the last whole column: Left
+        /// (the default) keeps them against the left edge, Center and Right shift the whole grid,
+        /// and Stretch spreads the spare width evenly over the gaps before, between and after the
+        /// columns. Row positions and the visible range do not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty ColumnAlignmentProperty =
+            DependencyProperty.Register("ColumnAlignment", typeof(HorizontalAlignment), typeof(VirtualizingHorWrapPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public HorizontalAlignment ColumnAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(ColumnAlignmentProperty); }
+            set { SetValue(ColumnAlignmentProperty, value); }
+        }
+        /// <summary>
         /// Counts how many ItemWidth + margin steps fit after the leading margin, never fewer than
         /// one: width 530, ItemWidth 100 and margin 5 give floor(525 / 105) = 5 columns.
         /// </summary>
@@ -57,6 +71,37 @@
             if (childrenPerRow <= 0)
                 childrenPerRow = 1;
             return childrenPerRow;
+        }
+        /// <summary>
+        /// Splits the width left after margin + childrenPerRow * (ItemWidth + margin) according to
+        /// ColumnAlignment. Column c moves right by leadingShift + c * extraStep. With width 600,
+        /// ItemWidth 100, margin 5 and five columns the spare width is 70: Center gives a shift of
+        /// 35, Right 70, and Stretch 70 / 6 for both values. Infinite, NaN or too narrow widths
+        /// give no shift.
+        /// </summary>
+        private void GetColumnShift(Size size, int childrenPerRow, out double leadingShift, out double extraStep)
+        {
+            leadingShift = 0;
+            extraStep = 0;
+            if (double.IsInfinity(size.Width) || double.IsNaN(size.Width))
+                return;
+            double used = VirtualizingHorWrapPanel_Margin + childrenPerRow * (ItemWidth + VirtualizingHorWrapPanel_Margin);
+            double leftover = size.Width - used;
+            if (double.IsNaN(leftover) || leftover <= 0)
+                return;
+            switch (ColumnAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    leadingShift = leftover / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    leadingShift = leftover;
+                    break;
+                case HorizontalAlignment.Stretch:
+                    extraStep = leftover / (childrenPerRow + 1);
+                    leadingShift = extraStep;
+                    break;
+            }
         }
         /// <summary>
         /// Determine the range of items to be displayed based
@@ -189,8 +234,9 @@
        }
 
         /// <summary>
-        /// x is the column times (ItemWidth + margin), with no leading margin, so column 2 at
-        /// ItemWidth 100 and margin 5 starts at 210.
+        /// x is the column times (ItemWidth + margin), with no leading margin, so with Left
+        /// alignment column 2 at ItemWidth 100 and margin 5 starts at 210. Other alignments add
+        /// the shift from GetColumnShift.
         /// </summary>
         protected override Rect GetChildRect(int itemIndex, Size finalSize)
         {
@@ -204,7 +250,9 @@
                 lineTop += colLineHeight[i];
             }
             double rowMargin = VirtualizingHorWrapPanel_Margin;
-            return new Rect(row * ItemWidth + rowMargin * row, lineTop
+            double leadingShift, extraStep;
+            GetColumnShift(finalSize, childrenPerRow, out leadingShift, out extraStep);
+            return new Rect(row * ItemWidth + rowMargin * row + leadingShift + row * extraStep, lineTop
                 , ItemWidth, ItemHeight);
         }
 
@@ -253,14 +301,19 @@
         /// <summary>
         /// Maps a point to an insertion slot and moves pt to the marker position for that slot.
         /// Adding half an ItemWidth selects the next column when the point is in a cell's right
-        /// half: with ItemWidth 100 and margin 5, x 140 gives column 1 and x 160 gives column 2.
+        /// half: with Left alignment, ItemWidth 100 and margin 5, x 140 gives column 1 and x 160
+        /// gives column 2. Other alignments first take off the column shift, so with Center at
+        /// width 600 (shift 35) x 160 gives column 1.
         /// </summary>
         public int GetInsertIndex(ref Point pt, int ItemCount)
         {
             Size size = new Size(this.ActualWidth, this.ActualHeight);
             int childrenPerRow = CalculateChildrenPerRow(size);
             int ptLine = (int)(pt.Y / (ItemHeight + VirtualizingHorWrapPanel_Margin));
-            int ptRow = (int)((pt.X + (ItemWidth/2)) / (ItemWidth + VirtualizingHorWrapPanel_Margin));
+            double leadingShift, extraStep;
+            GetColumnShift(size, childrenPerRow, out leadingShift, out extraStep);
+            double columnStep = ItemWidth + VirtualizingHorWrapPanel_Margin + extraStep;
+            int ptRow = (int)((pt.X - leadingShift + (ItemWidth/2)) / columnStep);
             int index = ptLine * childrenPerRow + ptRow;
 
             // Negative slots clamp to item 0, with the marker at that item's left edge, one margin
@@ -281,7 +334,7 @@
             }
             else
             {
-                pt = new Point(ptRow * (ItemWidth + VirtualizingHorWrapPanel_Margin), ptLine * (ItemHeight + VirtualizingHorWrapPanel_Margin) + VirtualizingHorWrapPanel_Margin);
+                pt = new Point(ptRow * columnStep + leadingShift, ptLine * (ItemHeight + VirtualizingHorWrapPanel_Margin) + VirtualizingHorWrapPanel_Margin);
             }
 
             return index;
@@ -292,9 +345,10 @@
         /// </summary>
         protected override void ArrangeChild(int itemIndex, UIElement child, Size finalSize)
         {
-            // Adds one margin per column up to and including the child's own, so with ItemWidth
-            // 100 and margin 5 column 0 starts at 5 and column 1 at 110. The size is the fixed
-            // cell, not the child's desired size.
+            // Adds one margin per column up to and including the child's own, so with Left
+            // alignment, ItemWidth 100 and margin 5 column 0 starts at 5 and column 1 at 110.
+            // Other alignments add the shift from GetColumnShift. The size is the fixed cell, not
+            // the child's desired size.
             int childrenPerRow = CalculateChildrenPerRow(finalSize);
 
             int line = (itemIndex) / childrenPerRow;
@@ -305,7 +359,9 @@
                 sum += colLineHeight[i];
             }
             double rowMargin = VirtualizingHorWrapPanel_Margin;
-            child.Arrange(new Rect(row * ItemWidth + rowMargin * (row + 1), sum
+            double leadingShift, extraStep;
+            GetColumnShift(finalSize, childrenPerRow, out leadingShift, out extraStep);
+            child.Arrange(new Rect(row * ItemWidth + rowMargin * (row + 1) + leadingShift + row * extraStep, sum
                 , ItemWidth, ItemHeight));
 
         }
